The main message test checks every dispatch mode, every targetting, groups and the send helpers in one run on one set of objects. The first failure hides everything after it, and errors logged by the early dispatches are wiped halfway through without being checked. The World receiver is never checked after the helpers send, and the missing-target test only counts its errors in total. Each mode and targetting should pass or fail on its own, with stray errors or exceptions failing the case that caused them. No existing check may be lost.

The message test is one long Fact. It builds eight receivers and a bare object, loops over a dictionary of six dispatch modes, loops over three targettings, sends through a Pointer, moves on to groups and ends with the send helpers. All of it shares the same objects and the same error list, and that sharing is what I want to undo.

The most obvious cost is what a failure tells me. An xUnit assert throws, so the first wrong mode ends the method. Suppose DispatchMode.Parent reaches nobody. The loop stops at its third entry, and ParentAndChildren, Root, Broadcast, the targettings, the Pointer, the groups and the helpers are never tried. The sorted name lists in the failure also do not say which mode was being sent, so I have to infer it from the expected names.

The second cost is a real hole. The group part ends by asserting a single error that mentions C_Squad and then clears Errors. That assert uses a predicate, so it ignores any other entry in the list. If the Broadcast ping logged an unrelated error while still delivering correctly, that error would sit in Errors, go unmatched by the predicate, and be cleared. The Empty check at the end would then pass.

The third gap is in the helper asserts. The comment there says Jump reaches everyone, yet the lists are compared for root, parent, self, child, sibling, other and ui, and never for world. If the broadcast skipped World, the present lines would still pass. With a comparison against a single "id:Jump" for world, an empty list there fails.

For the two loops a Theory is the natural shape. Both are already tables: a mode with the names it should reach, and a targetting with the one object it picks. Those values are enum constants, strings and string arrays, all of which an attribute accepts, so each row can become an InlineData line. The runner then reports every row with its arguments, and a failing Parent no longer keeps Broadcast from running.

The lighter option would be to keep the loops, collect the failures and report them at the end. That would name the broken modes, but every dispatch would still run on objects the earlier ones had used, and I would be writing by hand what the test framework already does. I prefer separate cases.

Separate cases need the same objects built each time, so the setup moves into BuildMessageScene. I keep the receivers in instance fields instead of returning a holder object. xUnit creates a new instance of the test class for every case, so the fields cannot carry one case's receivers into the next, and the existing lines that use self, sibling, bare or all keep reading as they do now. Tests with locals of the same names simply hide the fields, which C# allows.

The order inside the builder matters. The present loops clear every receiver after the first frame and before each send, so anything received during startup never counts. I keep that by running the frame and then clearing all receivers as the builder's last step. The Pointer part loses its own Clear for that reason, while the group part keeps the one it has before its dispatch.

The mode cases, the targettings and the Pointer all ask the same question: did exactly these receivers get exactly one Ping? AssertPinged holds that check. It keeps the sorted comparison, because delivery order was deliberately left out, and the per-receiver check for a lone "event:Ping". The targetting and Pointer parts compared only names until now, so a doubled delivery there would have gone unnoticed. Now it fails too.

AssertPinged also requires that nothing was logged and nothing was thrown, which closes the hole described above at the case that caused it. I am assuming these sends are quiet today. The scene has a SceneRoot, a Player and two cameras, so none of the targets is missing, and a complaint is unlikely. It still has to be confirmed by running the cases, and if one does log, that is exactly what the old clearing was hiding.

Groups become a Fact of their own. I leave the error assert with its predicate, since it pins the error that names C_Squad, and I do not know whether adding to C_Level also logs something. Clearing Errors afterwards has no purpose once no later check shares the list, so it goes, and the comment that explained the clearing is shortened to match. The exceptions check used to come only at the very end, after the helpers, so the group test gets its own copy and nothing it covered is lost.

The helpers become the last Fact. Their final checks for exceptions and errors stay where they are and now cover only the helper sends, on receivers that have seen nothing else. Apart from the added world comparison, the expected lists do not change, because they were already written against freshly cleared receivers.

The test for a missing parent, group or SceneRoot has a milder form of the same problem. It makes four calls and then expects four errors in total. If the Parent call logged two errors and ParentAndChildren none, the total would still be 4 and the test would pass. Checking the count after each call catches that at the first one, where Assert.Single sees two entries. I also tie the SceneRoot text to the Root call, so the right message has to come from the right dispatch. These four calls are short and cheap, so I keep them in one method.

The price is more setup: the scene is built once for each of the six modes and three targettings and once each for the Pointer, the groups and the helpers, twelve times instead of once. The scene is a handful of objects and a single frame, so I expect that to be negligible. Anyone filtering by test name keeps the old name for the mode cases, but will find the targettings, the Pointer, the groups and the helpers under names of their own.

@@ -5,6 +5,7 @@
  * object, applies JSON inspector values and then activates it. LinkCommands and reflection fill in
  * the references JSON cannot carry. Receiver implements every message interface and records one
  * tagged string per delivery, which Names and Clear use to see which objects a dispatch reached.
+ * BuildMessageScene sets up the objects the message tests send between, afresh for every case.
  * Delayed work runs by stepping frames and seconds through UnityStandIn.
  */
 using System;
@@ -117,67 +118,96 @@
 
     // ---------------------------------------------------------------- messages
 
-    [Fact]
-    public void MessagesReachTheReceiversEachDispatchModeNamesAndNoOthers()
-    {
-        Start();
-        var root = Add<Receiver>("Root");
+    // The objects the message tests send between. xUnit makes a new instance of this class for
+    // every case, so no case sees the receivers of another.
+    Receiver root, parent, self, child, sibling, other, world, ui;
+    GameObject bare;
+    Receiver[] all;
+
+    /// <summary>Restarts the world and builds the objects above, with nothing received yet.</summary>
+    void BuildMessageScene()
+    {
+        Start();
+        root = Add<Receiver>("Root");
         // Root carries the SceneRoot that DispatchMode.Root looks for; without one, a dispatch
         // logs the missing-SceneRoot error tested below.
         root.gameObject.AddComponent<PRIBEVAN.Scenes.SceneRoot>();
-        var parent = Add<Receiver>("Parent", null, root.transform);
-        var self = Add<Receiver>("Self", null, parent.transform);
-        var child = Add<Receiver>("Child", null, self.transform);
-        var sibling = Add<Receiver>("Sibling", null, parent.transform);
-        var other = Add<Receiver>("Other");
+        parent = Add<Receiver>("Parent", null, root.transform);
+        self = Add<Receiver>("Self", null, parent.transform);
+        child = Add<Receiver>("Child", null, self.transform);
+        sibling = Add<Receiver>("Sibling", null, parent.transform);
+        other = Add<Receiver>("Other");
         // Other holds the Player, World a default GameCamera and UI a GameCamera with a different
-        // serialized _type; the targetting loop expects Player, WorldCamera and UICamera to pick
+        // serialized _type; the targetting cases expect Player, WorldCamera and UICamera to pick
         // these in turn.
         other.gameObject.AddComponent<Player>();
-        var world = Add<Receiver>("World");
+        world = Add<Receiver>("World");
         world.gameObject.AddComponent<GameCamera>();
-        var ui = Add<Receiver>("UI");
+        ui = Add<Receiver>("UI");
         JsonUtility.FromJsonOverwrite("{\"_type\":1}", ui.gameObject.AddComponent<GameCamera>());
         // Bare has no Receiver, so sending to it must not throw and must show up nowhere.
-        var bare = new GameObject("Bare");
-        var all = new[] { root, parent, self, child, sibling, other, world, ui };
-        UnityStandIn.RunFrame();
-
-        // Every mode is sent from Self. ParentAndChildren reaches Parent and all its descendants,
-        // including Sibling. Broadcast also reaches Other and the cameras, which sit outside the
-        // Root hierarchy.
-        var expected = new Dictionary<DispatchMode, string[]>
-        {
-            { DispatchMode.Self, new[] { "Self" } },
-            { DispatchMode.SelfAndChildren, new[] { "Self", "Child" } },
-            { DispatchMode.Parent, new[] { "Parent" } },
-            { DispatchMode.ParentAndChildren, new[] { "Parent", "Self", "Child", "Sibling" } },
-            { DispatchMode.Root, new[] { "Root" } },
-            { DispatchMode.Broadcast, new[] { "Root", "Parent", "Self", "Child", "Sibling", "Other", "World", "UI" } },
-        };
-        foreach (var pair in expected)
-        {
-            Clear(all);
-            self.gameObject.Dispatch<EventFired>(pair.Key, "Ping");
-            // Only the set of receivers is checked, not the delivery order, so both sides are
-            // sorted; each receiver reached must hold exactly one Ping.
-            Assert.Equal(pair.Value.OrderBy(n => n), Names(all).OrderBy(n => n));
-            Assert.All(all.Where(r => r.Got.Count > 0), r => Assert.Equal(new[] { "event:Ping" }, r.Got));
-        }
-
-        foreach (var target in new[] { DispatchTargetting.Player, DispatchTargetting.WorldCamera, DispatchTargetting.UICamera })
-        {
-            Clear(all);
-            self.DispatchTargetted<EventFired>(DispatchMode.Self, target, "Ping");
-            // Self sends each time, yet the message lands only on the object the targetting picks.
-            Assert.Equal(new[] { target == DispatchTargetting.Player ? "Other" : target == DispatchTargetting.UICamera ? "UI" : "World" }, Names(all));
-        }
+        bare = new GameObject("Bare");
+        all = new[] { root, parent, self, child, sibling, other, world, ui };
+        UnityStandIn.RunFrame();
         Clear(all);
+    }
+
+    /// <summary>
+    /// Asserts that the named receivers and no others each hold exactly one Ping, and that nothing
+    /// was logged or thrown. The delivery order is not checked, so both sides are sorted.
+    /// </summary>
+    void AssertPinged(params string[] expected)
+    {
+        Assert.Equal(expected.OrderBy(n => n), Names(all).OrderBy(n => n));
+        Assert.All(all.Where(r => r.Got.Count > 0), r => Assert.Equal(new[] { "event:Ping" }, r.Got));
+        Assert.Empty(UnityStandIn.Exceptions);
+        Assert.Empty(Errors);
+    }
+
+    // Every mode is sent from Self. ParentAndChildren reaches Parent and all its descendants,
+    // including Sibling. Broadcast also reaches Other and the cameras, which sit outside the
+    // Root hierarchy.
+    [Theory]
+    [InlineData(DispatchMode.Self, new[] { "Self" })]
+    [InlineData(DispatchMode.SelfAndChildren, new[] { "Self", "Child" })]
+    [InlineData(DispatchMode.Parent, new[] { "Parent" })]
+    [InlineData(DispatchMode.ParentAndChildren, new[] { "Parent", "Self", "Child", "Sibling" })]
+    [InlineData(DispatchMode.Root, new[] { "Root" })]
+    [InlineData(DispatchMode.Broadcast, new[] { "Root", "Parent", "Self", "Child", "Sibling", "Other", "World", "UI" })]
+    public void MessagesReachTheReceiversEachDispatchModeNamesAndNoOthers(DispatchMode mode, string[] expected)
+    {
+        BuildMessageScene();
+        self.gameObject.Dispatch<EventFired>(mode, "Ping");
+        AssertPinged(expected);
+    }
+
+    // Self sends each time, yet the message lands only on the object the targetting picks.
+    [Theory]
+    [InlineData(DispatchTargetting.Player, "Other")]
+    [InlineData(DispatchTargetting.WorldCamera, "World")]
+    [InlineData(DispatchTargetting.UICamera, "UI")]
+    public void TargettedMessagesReachOnlyTheObjectTheTargettingPicks(DispatchTargetting target, string expected)
+    {
+        BuildMessageScene();
+        self.DispatchTargetted<EventFired>(DispatchMode.Self, target, "Ping");
+        AssertPinged(expected);
+    }
+
+    [Fact]
+    public void ASpecificTargetIsTheOneTheSendingComponentNames()
+    {
+        BuildMessageScene();
         var pointer = bare.AddComponent<Pointer>();
         pointer.Target = sibling.gameObject;
         // The Pointer on Bare names Sibling, so the message goes to Sibling and not to Bare.
         pointer.DispatchTargetted<EventFired>(DispatchMode.Self, DispatchTargetting.SpecificGameObject, "Ping");
-        Assert.Equal(new[] { "Sibling" }, Names(all));
+        AssertPinged("Sibling");
+    }
+
+    [Fact]
+    public void AGroupUnderAnotherGroupReceivesTheMessagesSentToIt()
+    {
+        BuildMessageScene();
 
         // a group added under another group takes more objects later and receives its messages
         child.AddToDispatchGroup("C_Level");
@@ -190,12 +220,15 @@
         root.DispatchToGroup<EventFired>("C_Squad", "Ping");
         Assert.Equal(new[] { "Self", "Sibling" }, Names(all));
         Assert.Same(MessageManager.Instance["C_Level"], MessageManager.Instance["C_Squad"].Parent);
-        // Creating C_Squad this way logs exactly one error naming it. The error is cleared so the
-        // final Empty check sees only later errors.
+        // Creating C_Squad this way logs exactly one error naming it.
         Assert.Single(Errors, e => e.Contains("named 'C_Squad'"));
-        Errors.Clear();
-
-        Clear(all);
+        Assert.Empty(UnityStandIn.Exceptions);
+    }
+
+    [Fact]
+    public void EachMessageHelperDeliversItsKindToTheReceiversItIsGiven()
+    {
+        BuildMessageScene();
         // The per-receiver lists below check each helper. Jump reaches everyone and Run reaches
         // only Child, since Bare has no receiver. The packet names Bare as the entering object,
         // the float reaches Sibling, and DeliverTo reaches Other.
@@ -211,6 +244,7 @@
         Assert.Equal(new[] { "id:Jump", "id:Run" }, child.Got);
         Assert.Equal(new[] { "id:Jump", "float:2" }, sibling.Got);
         Assert.Equal(new[] { "id:Jump", "id:Squat" }, other.Got);
+        Assert.Equal(new[] { "id:Jump" }, world.Got);
         Assert.Equal(new[] { "id:Jump" }, ui.Got);
         Assert.Empty(UnityStandIn.Exceptions);
         Assert.Empty(Errors);
@@ -224,10 +258,15 @@
         UnityStandIn.RunFrame();
 
         // Top has no parent, no SceneRoot and no group, so each of the four calls sends nothing
-        // and logs one error.
+        // and logs one error. The count is checked after every call, so that two errors from one
+        // cannot make up for none from another.
         top.gameObject.Dispatch<EventFired>(DispatchMode.Parent, "Ping");
+        Assert.Single(Errors);
         top.gameObject.Dispatch<EventFired>(DispatchMode.ParentAndChildren, "Ping");
+        Assert.Equal(2, Errors.Count);
         top.gameObject.Dispatch<EventFired>(DispatchMode.Root, "Ping");
+        Assert.Equal(3, Errors.Count);
+        Assert.Contains("does not have a 'SceneRoot' parent", Errors[2]);
         top.gameObject.DispatchToGroup<EventFired>("NoSuchGroup", "Ping");
 
         Assert.Empty(top.Got);
